Saving a credential entry writes the selected type and subtype onto the connection before the save itself runs. If that save then throws, the in-memory connection keeps the new type and subtype even though the save did not complete, and anything that reads the connection afterwards is misled. A failed save should leave the connection's credential type and subtype as they were when saving started. The original exception must still reach the caller, a successful save must behave exactly as it does today, and trying again after a failure must still apply the selected type.

Save currently does three things in sequence. It converts Descriptor.TypeValue and stores the result in Connection.Credentials.CredentialType, copies Descriptor.SubType into ConnectionSubType, and then calls base.Save. That order is deliberate, and the comment there says why: the base save has to see the type and subtype of the selected descriptor. The weakness is that the writes land on the live Connection with nothing to undo them. If base.Save throws, the two fields already hold the new selection although the save never finished.

Take a connection whose CredentialType is A and whose ConnectionSubType is "one", with a selected descriptor that converts to B and has subtype "two". If base.Save throws today, the connection ends up with B and "two". With the new code the same failure ends with A and "one", and the same exception travels on. If base.Save returns normally, both versions end with B and "two", because the restoring code only runs from the catch block. There is also a narrower case: if the type is written and reading or storing the subtype then throws, today's result is B with "one", a pair that nobody chose. Putting both writes inside the try covers that as well.

The obvious alternative is to call base.Save first and write the fields afterwards, but that breaks the documented requirement that the base save sees the new values. Handing a copy of the connection to the base save would also avoid the problem, but base.Save takes no argument and presumably works on the same Connection, so that would mean reworking the base class. Remembering the two old values and putting them back is the smallest approach that keeps the current order of work.

I capture the old values in a small helper that returns a delegate. It keeps a reference to the credentials object it read from, so the restore goes to that same object even if something during the save were to replace Connection.Credentials. The restore sets the type first and the subtype second, matching the order of the normal writes, in case setting the type has some effect on the subtype. The file imports Gtk, which probably carries its own Action type, so I alias Action to System.Action rather than risk an ambiguous name.

The catch block uses a bare throw, so the caller gets the same exception with its stack trace intact, and no exception type is singled out or swallowed. Nothing in the restore touches Descriptor, so the selection survives the failure. A second Save captures A and "one" again, writes B and "two" again, and can succeed. If the connection already holds the selected type and subtype, the restore simply writes equal values back, which is harmless.

Two limits remain. If the base save refuses to proceed by returning normally, for instance after a validation message, this code cannot tell that from success and leaves the new values in place, just as happens now. And if the base save throws after it has already stored the entry, the in-memory type would go back while the stored one is new. Whether either can happen has to be checked in the base class. I still think restoring is the better default, since an exception is the only failure signal this method gets. The overview comment at the top of the file needs a sentence about the restore as well.

Tests should pin down three things. A base save that throws leaves both fields at their starting values and lets the same exception instance through. A base save that returns leaves the descriptor's values in place, and those values are already set by the time the base save runs. A failed save followed by a successful one ends with the selected descriptor's type and subtype.

@@ -1,8 +1,9 @@
 /*
  * Settings window for credential entries, built on BaseConnectionSettingsWindow. It supplies a
  * credential general view and the credential type descriptors. On save, it copies the chosen
- * descriptor's type and subtype into Connection.Credentials before the base save runs. The
- * constructor passes three extra "my default" mode flags to the base class.
+ * descriptor's type and subtype into Connection.Credentials before the base save runs. If the
+ * save throws, the previous type and subtype are put back. The constructor passes three extra
+ * "my default" mode flags to the base class.
  */
 using Client.Interfaces;
 using Client.ViewFactories;
@@ -22,6 +23,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Configurations;
+using Action = System.Action;
 
 namespace Client.Windows.ConnectionSettings;
 
@@ -45,17 +47,43 @@
 
     protected override void Save()
     {
-        // The descriptor's TypeValue is converted to the credential resolver type through
-        // CredentialResolverConnectionTypeDescriptor before it is stored.
-        Connection.Credentials.CredentialType = CredentialResolverConnectionTypeDescriptor.ToCredentialResolverConnectionType(Descriptor.TypeValue);
-        Connection.Credentials.ConnectionSubType = Descriptor.SubType;
-        // Both credential fields are written before base.Save, so the base save sees the type and
-        // subtype of the currently selected descriptor.
-        base.Save();
+        // Captured before the first write, so it holds the values from before this save.
+        Action restoreCredentialType = CaptureCredentialType();
+
+        try
+        {
+            // The descriptor's TypeValue is converted to the credential resolver type through
+            // CredentialResolverConnectionTypeDescriptor before it is stored.
+            Connection.Credentials.CredentialType = CredentialResolverConnectionTypeDescriptor.ToCredentialResolverConnectionType(Descriptor.TypeValue);
+            Connection.Credentials.ConnectionSubType = Descriptor.SubType;
+            // Both credential fields are written before base.Save, so the base save sees the type and
+            // subtype of the currently selected descriptor.
+            base.Save();
+        }
+        catch
+        {
+            // Descriptor is left alone, so saving again applies the selected type again.
+            restoreCredentialType();
+            throw;
+        }
     }
 
     protected override IConnectionTypeDescriptor[] GetDescriptors()
     {
         return CredentialTypeManager.Descriptors;
     }
+
+    // Remembers the current credential type and subtype and returns an action that puts them back.
+    private Action CaptureCredentialType()
+    {
+        var credentials = Connection.Credentials;
+        var credentialType = credentials.CredentialType;
+        var connectionSubType = credentials.ConnectionSubType;
+
+        return () =>
+        {
+            credentials.CredentialType = credentialType;
+            credentials.ConnectionSubType = connectionSubType;
+        };
+    }
 }
